A hotkey can be reported as registered and still never fire. One registered before the hidden hotkey window exists is only listed, and is never handed to Windows afterwards. Registering from any thread but the window's is refused, and unregistering from one makes us forget the hotkey while Windows still holds the combination. Our list and the system should agree whatever the order of start-up and whichever thread calls. Early hotkeys should work once the window exists, and any that Windows refuses then should no longer count as registered. Clearing all hotkeys should not stop halfway.

The class keeps two records of each hotkey: its own `hotKeys` list, and whatever Windows holds through `RegisterHotKey`. The rest of the program acts on the first, while the user only feels the second. The present code lets the two drift apart in a few ordinary situations, and in none of them does it notice. I want the list to be a reliable account of what the system has been asked for.

The first situation is start-up order. The system call sits behind `OnWindows && window != null`, so when the window does not exist yet the whole condition is false, the hotkey goes into the list and the method returns true. `CreateWindow` later stores the handle and the source and does nothing else. No step picks up the hotkeys that were already listed, so they stay silent until somebody registers them again.

Take Ctrl+F9 as the first hotkey, registered before the window. Under the present lines `currentId` becomes 1, the list holds the hotkey, the answer is true, and Windows is never called, neither then nor when the window appears. Under the new lines the answer is still true with id 1, but creating the window goes through the list and registers id 1 with the new handle. Pressing Ctrl+F9 then sends the message to the hook that is attached there.

The second situation is the calling thread. Windows ties a hotkey to the thread that owns the window: it refuses to register one for a window of another thread, and unregistering from another thread fails as well. `CreateWindow` takes care to build the window on the dispatcher's thread, but the register and unregister paths call the system directly on whatever thread they are on.

Unregistering is the worse half, because its failure is ignored. Suppose the hotkey with id 3 is removed from a worker thread. Today it leaves the list, `UnregisterHotKey` fails, `currentId` becomes 0 and the method returns true, yet Windows still holds the combination under id 3. Registering the same keys again gets a new id, and Windows turns it down because the combination is taken, by ourselves. With the call carried over to the window's thread, id 3 is really released and the next registration can succeed.

I could ask every caller to register late enough and on the right thread, but that knowledge belongs here, next to the window. Refusing registration while there is no window would also be simple, but it would turn an answer that is true today into false, and away from Windows, where no window is ever made, nothing could be registered at all. Creating the window on demand inside registration would tie its owner to whichever caller came first when there is no application object. Handing over the waiting hotkeys keeps today's answers and makes them honest.

Order matters once two threads are involved. If registration looked at `window` first and listed the hotkey afterwards, the window could be created in between and the hotkey would miss the handover. So I list it first, under the lock, and only then look at `window`. Either the handover finds it in the list, or the registering thread finds the window. Both may happen, so I also keep a set of the ids the system really holds, and a second attempt for the same id simply succeeds. The set is touched only on the window's thread and needs no lock of its own. The id counter moves inside the existing lock, since two threads may now register side by side.

The trip to the window's thread must never be made while holding the `hotKeys` lock, because that thread takes the same lock and the two would wait for each other. A call already on the right thread runs directly. From elsewhere the caller waits, which is a new cost: a UI thread that blocks on a worker which is registering a hotkey would hang. I accept that, since the answer has to be known before returning, but callers that use workers should be checked for it. If the dispatcher has begun shutting down, I do not queue the call; registration then answers false, as a refused one does, and unregistering still forgets the hotkey.

A hotkey that Windows refuses during the handover has already been reported as registered, and that answer cannot be taken back. I drop it from the list and set its id to 0, just as a refusal at registration leaves it. The program already asks `GetHotKeyIndex` whether some combinations are present, so it then gets -1 and probably tries again. The hotkey's own `HotKeyActive` flag stays true in that case. It is set by the hotkey itself, and I would rather not reach into it from here.

Two smaller points belong to the same purpose. Window creation checks for an existing window only before going to the dispatcher, so two threads could each get past it and make a window, with ids then split over two handles; a second check on the dispatcher's thread settles that. And `ClearAllHotKeys` uses `All`, which stops at the first false. If another thread unregisters one of the hotkeys in the meantime, the rest stay registered. Counting the successes and comparing with the length visits every hotkey and gives the same answer by the same rule.

The WPF types need care, as the comment on `CreateWindow` says they should load only on Windows. The dispatcher and `KeyInterop` therefore live in methods marked against inlining, and those are reached only when a window exists. Testing `window` alone is enough, because it is only ever created after the `OnWindows` check.

A Windows test should register a hotkey, create the window afterwards, and show that the combination is then taken for any other window. It should also unregister from a worker thread and show that the same keys can be registered again, and hold a combination elsewhere before the handover and expect -1 from `GetHotKeyIndex`. Away from Windows, registering, finding and clearing should answer as they do now.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The system-wide hotkeys (Windows RegisterHotKey) of the simHotkey objects. A hidden
     /// message window on the UI thread receives WM_HOTKEY and raises the matching simHotkey's
-    /// KeyPressed. Away from Windows nothing is registered with the system: the hotkeys are only
+    /// KeyPressed. Hotkeys may be registered and unregistered on any thread: the system is always
+    /// asked on the window's thread. Those registered before the window exists are handed to the
+    /// system when it is created. Away from Windows nothing is registered with the system: the hotkeys are only
     /// kept in the list, so they never fire.
     /// </summary>
     public static class GlobalHotKey
@@ -23,6 +25,7 @@
         private static object window; // the HwndSource, kept alive here
         private static IntPtr windowHandle;
         private static int lastId;
+        private static readonly HashSet<int> systemIds = new HashSet<int>(); // the ids the system holds, used on the window's thread only
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -30,7 +33,8 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
-        /// <summary>Creates the hidden hotkey window on the program's UI thread (once).</summary>
+        /// <summary>Creates the hidden hotkey window on the program's UI thread (once) and
+        /// registers the hotkeys that were waiting for it.</summary>
         public static void InitializeWindowOnUIThread()
         {
             if (OnWindows && window == null) CreateWindow();
@@ -43,10 +47,12 @@
             Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
             dispatcher.Invoke(() =>
             {
+                if (window != null) return; // another thread was first
                 var source = new HwndSource(new HwndSourceParameters("P2AHotKeys") { WindowStyle = 0, ParentWindow = new IntPtr(-3) });
                 source.AddHook(new HwndSourceHook(WndProc));
                 windowHandle = source.Handle;
                 window = source;
+                AddWaitingToSystem();
             });
         }
 
@@ -66,22 +72,23 @@
         internal static bool RegisterHotKey(simHotkey hotKey)
         {
             UnRegisterHotKey(hotKey);
-            hotKey.currentId = ++lastId;
-            if (OnWindows && window != null
-                && !RegisterHotKey(windowHandle, hotKey.currentId, (uint)hotKey.keyModifiers, (uint)KeyInterop.VirtualKeyFromKey(hotKey.Hotkey)))
+            lock (hotKeys)
             {
-                hotKey.currentId = 0;
-                return false;
+                hotKey.currentId = ++lastId;
+                hotKeys.Add(hotKey);
             }
-            lock (hotKeys) hotKeys.Add(hotKey);
-            return true;
+            // Listed first: a window created meanwhile either finds the hotkey or is found here.
+            if (window == null || OnWindowThread(() => AddToSystem(hotKey))) return true;
+            Drop(hotKey);
+            return false;
         }
 
         public static bool UnRegisterHotKey(simHotkey hotKey)
         {
             bool removed;
             lock (hotKeys) removed = hotKeys.Remove(hotKey);
-            if (removed && OnWindows && window != null) UnregisterHotKey(windowHandle, hotKey.currentId);
+            int id = hotKey.currentId;
+            if (removed && window != null) OnWindowThread(() => systemIds.Remove(id) && UnregisterHotKey(windowHandle, id));
             hotKey.currentId = 0;
             return removed;
         }
@@ -95,6 +102,43 @@
             return hotKey != null && UnRegisterHotKey(hotKey);
         }
 
+        // The system registers and unregisters hotkeys only on the thread that owns the window.
+        // Never call this while holding the hotKeys lock: the window's thread takes it too.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool OnWindowThread(Func<bool> call)
+        {
+            Dispatcher dispatcher = ((HwndSource)window).Dispatcher;
+            if (dispatcher.CheckAccess()) return call();
+            return !dispatcher.HasShutdownStarted && dispatcher.Invoke(call);
+        }
+
+        // Runs on the window's thread; false when the system refuses the hotkey.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AddToSystem(simHotkey hotKey)
+        {
+            int id = hotKey.currentId;
+            if (systemIds.Contains(id)) return true;
+            if (id == 0 || !RegisterHotKey(windowHandle, id, (uint)hotKey.keyModifiers, (uint)KeyInterop.VirtualKeyFromKey(hotKey.Hotkey)))
+                return false;
+            return systemIds.Add(id);
+        }
+
+        // Runs on the window's thread, for the hotkeys registered before the window existed.
+        private static void AddWaitingToSystem()
+        {
+            simHotkey[] waiting;
+            lock (hotKeys) waiting = hotKeys.ToArray();
+            foreach (simHotkey hotKey in waiting)
+                if (!AddToSystem(hotKey)) Drop(hotKey);
+        }
+
+        // Forgets a hotkey that the system refused.
+        private static void Drop(simHotkey hotKey)
+        {
+            lock (hotKeys) hotKeys.Remove(hotKey);
+            hotKey.currentId = 0;
+        }
+
         /// <summary>The position of the registered hotkey for this key combination, or -1.</summary>
         public static int GetHotKeyIndex(ModifierKeys keyModifiers, Key hotkey)
         {
@@ -105,7 +149,8 @@
         {
             simHotkey[] all;
             lock (hotKeys) all = hotKeys.ToArray();
-            return all.All(UnRegisterHotKey);
+            // Count, not All: one that another thread has just unregistered must not end the clearing.
+            return all.Count(UnRegisterHotKey) == all.Length;
         }
     }
 }
